The three exception classes in the data access library set template are each written out in full, and each repeats the exception template code, the `EditDuringCreation` value and the whole parent member code. Nothing ties these copies together. One slip when an exception is added or changed gives a duplicate member code, a code under the wrong parent, or an exception that behaves unlike the others, and the compiler accepts all of these.

The exception members should be consistent with each other and with their parent by construction. The resulting definition must stay exactly as it is today: same codes, names, order and settings.

The definition is correct today, so this is a latent defect and not a wrong result. Three consecutive blocks build the exception members `ConcurrencyException`, `IncorrectRowCountException` and `UnknownReturnValueException`. Each block assigns a new object to `childDef`, sets four properties and adds the object to `memberDef.Members`. Only the last digit of the member code and the value of `ArtefactNameOverrideTemplate` differ between them. The comment above the blocks says the same, but nothing in the code enforces it.

The cause of the weakness is that facts which belong together are stored as separate literals. The prefix `BI-SCRIB-PROJ-CSLA-v5_5-DATA_ACCESS_1_1` is really the parent's member code, yet it is typed again in every exception block. The template code `BI-SCRIB-CSHARP-EXCEPTION` is also typed three times. Suppose someone copies the block for `UnknownReturnValueException`, changes the name and forgets the code. Two members then carry a code ending in `_1_1_4`, and the file still compiles. Reusing `childDef` adds a second trap, because if the `Add` call is left out after a block, the next assignment silently discards that member.

I will move the construction of an exception member into one private static method, `AddExceptionMember`, which takes the parent definition, a position and the exception name. It sets the template code and `EditDuringCreation = false` once, builds the member code from the parent's own code, and adds the new object to the parent's `Members` in the same statement. A caller can then no longer create an exception member and forget to add it, and cannot give one exception a different template code from the others.

Take the first exception as an example. The present lines hold the literal `BI-SCRIB-PROJ-CSLA-v5_5-DATA_ACCESS_1_1_2`. With the new method, position 2 and a parent code of `BI-SCRIB-PROJ-CSLA-v5_5-DATA_ACCESS_1_1` give the same string, because the method joins the two with an underscore. For `UnknownReturnValueException`, position 4 gives the code ending in `_1_1_4`, again equal to the present literal. This relies on `memberDef` carrying exactly that parent code. The comment on the last child says the parent member code is `_1_1`, but the full value is worth checking before I rely on it.

I considered deriving the position from the number of members already in the parent, which would remove one more argument. I decide against it because the codes look like identifiers that other parts of the program, or saved data, probably refer to. With a counted position, inserting an exception in the middle would silently renumber every exception after it. With an explicit position, the existing codes stay fixed whatever the order of the calls. The cost is that two calls could still be given the same position, but the calls are now single adjacent lines, so a repeated number is easy to spot.

A loop over an array of the three names would also be compact. However, it would bring back the dependence on order, or else need pairs of position and name, which is no simpler than three calls. I also leave the last child, `_1_1_5`, in its present form. It uses a different template code, `BI-SCRIB-CSHARP-TRANS_SCOPE_FACTORY`, so it does not share the repeated facts of the exceptions. A helper general enough to cover it would have to take the template code as an argument, and would then no longer guarantee that every exception uses the same one.

One comment has to follow the code. The header says that the nesting comes from adding `childDef` to `memberDef.Members`. That will no longer be true of the exceptions, which never pass through `childDef`, so the comment should speak of each child instead. Its warning that `memberDef` must keep pointing at the project member still holds, and matters slightly more, because the exception codes now depend on that object as well. The comment about the three exceptions sharing a template code remains true.

A test should call `GetDefinition` and compare the project member's children with fixed expected values: codes ending in `_1_1_2`, `_1_1_3` and `_1_1_4` in that order, the three exception names, the shared template code, and `EditDuringCreation` false for each. The expected codes should be written out in full and not computed from the parent. Otherwise a change to the parent's code would alter the children's codes without any test failing. A second useful check is that all member codes within the set are distinct.

@@ -1,7 +1,7 @@
 /*
  * Describes a set template for a data access class library project. It has one batch whose single
  * member is the project template, with five further members nested inside that member's own
- * Members collection. The nesting comes from adding childDef to memberDef.Members rather than
+ * Members collection. The nesting comes from adding each child to memberDef.Members rather than
  * batchDef.Members, so memberDef must keep pointing at the project member while the children are
  * added. The batch needs a parent but no data structure.
  */
@@ -60,32 +60,9 @@
         // Three children share the exception template code and differ only in member code and
         // ArtefactNameOverrideTemplate. The override string carries each one's name:
         // ConcurrencyException, IncorrectRowCountException, UnknownReturnValueException.
-        childDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-CSLA-v5_5-DATA_ACCESS_1_1_2",
-            ArtefactTemplateCode = "BI-SCRIB-CSHARP-EXCEPTION",
-            ArtefactNameOverrideTemplate = "ConcurrencyException",
-            EditDuringCreation = false
-        };
-        memberDef.Members.Add(childDef);
-
-        childDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-CSLA-v5_5-DATA_ACCESS_1_1_3",
-            ArtefactTemplateCode = "BI-SCRIB-CSHARP-EXCEPTION",
-            ArtefactNameOverrideTemplate = "IncorrectRowCountException",
-            EditDuringCreation = false
-        };
-        memberDef.Members.Add(childDef);
-
-        childDef = new ArtefactSetTemplateBatchMemberDefinition
-        {
-            ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-PROJ-CSLA-v5_5-DATA_ACCESS_1_1_4",
-            ArtefactTemplateCode = "BI-SCRIB-CSHARP-EXCEPTION",
-            ArtefactNameOverrideTemplate = "UnknownReturnValueException",
-            EditDuringCreation = false
-        };
-        memberDef.Members.Add(childDef);
+        AddExceptionMember(memberDef, 2, "ConcurrencyException");
+        AddExceptionMember(memberDef, 3, "IncorrectRowCountException");
+        AddExceptionMember(memberDef, 4, "UnknownReturnValueException");
 
         // Last child, _1_1_5. Child codes append a third position to the parent member code _1_1.
         childDef = new ArtefactSetTemplateBatchMemberDefinition
@@ -101,4 +78,18 @@
         // through the batch.
         return artefactSetTemplate;
     }
+
+    // Adds an exception class as a nested member of parentDef. The position is passed in rather
+    // than counted, so that each member code stays fixed if the order of the calls changes.
+    private static void AddExceptionMember(
+        ArtefactSetTemplateBatchMemberDefinition parentDef, int position, string exceptionName)
+    {
+        parentDef.Members.Add(new ArtefactSetTemplateBatchMemberDefinition
+        {
+            ArtefactSetTemplateBatchMemberCode = $"{parentDef.ArtefactSetTemplateBatchMemberCode}_{position}",
+            ArtefactTemplateCode = "BI-SCRIB-CSHARP-EXCEPTION",
+            ArtefactNameOverrideTemplate = exceptionName,
+            EditDuringCreation = false
+        });
+    }
 }
